Clearing a MultiScene, or copying another one into it, drops the old layers, yet they still name it as their ParentMultiScene, and nothing there announces that IsEmpty may have changed. Dropped layers should end up without a parent, and bound views should learn the new state.

Both CopyMembers and ClearInnerData empty the list with a bare layers.Clear(). That takes the layers out of the collection but never touches their ParentMultiScene, so anything still holding a dropped layer, such as a selection, follows it back to a scene that no longer contains it. Neither method raises a change for Layers or IsEmpty either, so a view bound to IsEmpty probably keeps its old value unless the base class happens to refresh it, which still has to be checked.

Take a MultiScene holding layers A and B. Clearing it today leaves zero layers, while A.ParentMultiScene and B.ParentMultiScene still point at it and these lines raise nothing for IsEmpty. With the new behaviour both references are null, and IsEmpty is announced once, when it already reads true. Copying a three-layer source into the same scene today gives three correctly parented duplicates but leaves A and B pointing at the target. Afterwards A and B are detached, and the last IsEmpty announcement reads false.

I want one private helper for dropping everything, since both methods need the same steps. It has to snapshot the layers before clearing, because the list is empty by the time the references are reset. I clear first and reset second so that nobody sees a member layer without a parent. Calling RemoveLayer in a loop would probably do the job too, but it would likely re-announce the order of the remaining layers at every step, which is wasted work when all of them are going. For the refill in CopyMembers I use AddLayer, which should append, set the parent and announce the same two properties; an empty source is then covered by the helper's own announcement.

The cost is a few more notifications during a copy, including a brief empty state, which collection listeners already see today. Tests should pin down null parents on dropped layers after both operations, correct parents on the duplicates, and an IsEmpty notification after clearing and after copying from an empty source.

@@ -397,14 +397,13 @@
 		{
 			return;
 		}
-		this.layers.Clear();
+		this.DropAllLayers();
 		SceneLayer c = null;
 		foreach (SceneLayer t in multiScene.layers)
 		{
 			c = t;
 			SceneLayer item = new SceneLayer(c.Scene.Duplicate());
-			this.layers.Add(item);
-			item.ParentMultiScene = this;
+			this.AddLayer(item);
 		}
 	}
 	/// <summary>
@@ -418,7 +417,22 @@
             c = t;
             c.Scene.ClearData();
 		}
+		this.DropAllLayers();
+	}
+	/// <summary>
+	/// Empties the layer list and resets the parent of every dropped layer, so none of them keeps
+	/// pointing at a scene that no longer contains it.
+	/// </summary>
+	private void DropAllLayers()
+	{
+		SceneLayer[] dropped = this.layers.ToArray();
 		this.layers.Clear();
+		foreach (SceneLayer layer in dropped)
+		{
+			layer.ParentMultiScene = null;
+		}
+		this.RaisePropertyChanged(nameof(Layers));
+		this.RaisePropertyChanged(nameof(IsEmpty));
 	}
 	/// <summary>
 	/// XOR of the layer hash codes, which is 0 for no layers and does not depend on layer order.
